Once the player starts pulling the cable there is no way out except carrying it all the way to its end point. If the player walks off in another direction, the cable keeps chasing their hand from any distance. If the player disappears, the pull simply freezes. In both cases the help text stays switched off for good. The cable should be dropped when the player strays too far from where it starts, or when there is no player any more. Dropping it should restore the help text and let the player pick the cable up and pull it again.

Today `_interaction` becomes true in the prompt callback and has only one way back to false: the last link has to come within 1 unit of `_end`. While it is true, `Update` retargets the CCDIK solver to the IK transform found through `FindObjectOfType<CharacterAnimation>()`, runs the solver and returns early. No prompt is ever added or removed during that time. `HelpText.Enabled` is set to false in the callback and set back to true only in the connect branch. A player who walks away from the cable therefore drags a solver target across the level with no limit, and loses all help text until they come back and finish the job.

The early exit at the top of `Update` has a related problem. When `UserCombat.Player` is null the method returns before it looks at `_interaction`. If the player goes away in the middle of a pull, the chain stays built, the solver is never updated again, and `HelpText.Enabled` stays false. Nothing in the class can undo that state.

What I want is a proper release. The cable gives up when the player gets farther from `_start` than a configurable distance, and also when there is no player. Releasing should put the object back into the state it had before the first pull. That means no chain, no solver, `_interaction` false and help text enabled. `_connected` stays false, so the existing proximity check offers the prompt again as soon as the player is back within 2 units of the cable object.

The distance is measured from `_start` to the player's transform, not from the last link, because `_start` is where the chain is rooted. The other checks in this class measure to a fixed point in the same way, with the 2 unit prompt radius taken from `transform` and the 1 unit connect radius taken to `_end`. I make the limit a serialized float with a default of 10 so designers can tune it per cable. The one known creator of this component only calls `AddComponent<IKCable>()` and sets nothing else. The field initializer supplies the default in that case, so that caller keeps working without changes.

The cleanup belongs in one private method, `Release`, which both new exit paths call. Every link is instantiated as a child of the previous one, and the first link is a child of `_start`. So destroying the first link's GameObject takes the whole chain with it, including the `CCDIK` component that was added to the last link. I do not destroy each part separately. After that the method clears `_parts`, sets `_ccdik` to null, sets `_interaction` to false and turns `HelpText.Enabled` back on. The destroy only runs when `_parts` has entries, so a call with an empty list does no harm.

Clearing `_parts` matters for more than tidiness. The callback builds the chain by index: it adds an element and then reads `_parts[i]` and `_parts[i - 1]`, which assumes the list was empty at the start. Without the clear, a second pull after a release would append at index 10 for a cable with `_length` 10. It would then rename `_parts[0]`, which is already destroyed, and parent new links to dead transforms. With the list cleared in `Release`, the callback can stay as it is. I only add a comment there saying why the list is empty when the loop runs.

I considered moving the release check into the connect test or rebuilding the chain in place. Both mix two exits with different outcomes. Connecting keeps the chain and points the solver at `_end`. Releasing throws the chain away. A separate early check placed before the solver update keeps the two apart. It also avoids running one last solver step on a chain that is about to be destroyed. I also considered letting the player drop the cable with a prompt. But help text is disabled for the whole pull, so such a prompt would never show, and changing that would alter what the player sees during a pull. Distance and the missing player are the two situations where the pull is clearly over.

Here is an example. `_maxDistance` is 10, and the player walks straight away from `_start` until they are 12 units off. Under the present lines the solver keeps aiming at the hand with a position weight of 0.075, the links creep after it, and help text stays off. Under the new lines the first frame at 12 units finds 12 > 10. The chain is destroyed, `_interaction` is false and help text is back. That frame returns before the solver runs. On the next frame the player is far more than 2 units from the cable object, so the else branch removes any prompt, which is harmless.

A second example is a pull on a cable with `_length` 10 that the player abandons and then starts again. Today that cannot happen, because the abandoned pull never ends. With the new lines the first pull ends in `Release`, which leaves `_parts.Count` at 0. The second callback builds `Part: 0` through `Part: 9` again, adds a fresh `CCDIK` to the last one and sets the bone weights from 0 to 0.9 as before.

Edge cases need some care. `Destroy` takes effect at the end of the frame, but the list is cleared at once, so nothing later in the frame reads the destroyed links through `_parts`. A connected cable never reaches `Release`, because `_interaction` is already false and the null-player branch only releases during a pull. The limit uses a strict greater-than. A player standing exactly at `_maxDistance` keeps the cable, which mirrors the strict less-than comparisons already used for prompting and connecting. If a designer sets the limit below the distance between `_start` and the pickup point, the cable drops on the first frame of the pull. That is a tuning mistake, not something the code should hide.

The file's header comment says help text comes back only on connecting. Once this feature exists that is no longer true, so I update it to describe the release conditions and the return of the prompt. I also add short comments at both new exit points. The comment saying the pull branch adds or removes no prompt stays true, because the release exit returns before the prompt logic just as the other paths do.

A play-mode test should pin down four things. Moving the player beyond `_maxDistance` during a pull leaves no child links under `_start`, leaves `_parts` empty and sets `HelpText.Enabled` back to true. Pulling a second time builds exactly `_length` links, named from `Part: 0` upward. Clearing `UserCombat.Player` in the middle of a pull releases the cable. A cable that has connected is untouched by both the distance limit and the null player.

@@ -4,7 +4,9 @@
  * the last link aimed at the player's IK transform. While _interaction is set, each frame
  * retargets the solver to that transform and updates it. Once the last link comes within 1 unit of
  * _end, the target becomes _end and the cable counts as connected, and no prompt is offered after
- * that. Help text is disabled during the pull and enabled again on connecting.
+ * that. If the player strays farther than _maxDistance from _start, or there is no player any more,
+ * the cable is dropped: the chain is destroyed and the prompt is offered again. Help text is
+ * disabled during the pull and enabled again on connecting or dropping.
  */
 using System.Collections.Generic;
 using RootMotion.FinalIK;
@@ -18,6 +20,7 @@
     [SerializeField] private int                _length;
     [SerializeField] private List<Transform>    _parts;
     [SerializeField] private CCDIK              _ccdik;
+    [SerializeField] private float              _maxDistance = 10f;
 
     private bool _interaction;
     private bool _connected;
@@ -26,12 +29,25 @@
     {
         if (UserCombat.Player == null)
         {
+            // Without a player nobody holds the cable any more.
+            if (_interaction)
+            {
+                Release();
+            }
+
             return;
         }
 
         // During the pull this branch returns early, so no prompt is added or removed.
         if (_interaction)
         {
+            // Walking too far from _start makes the player drop the cable.
+            if (Vector3.Distance(_start.position, UserCombat.Player.transform.position) > _maxDistance)
+            {
+                Release();
+                return;
+            }
+
             _ccdik.solver.SetIKPosition(FindObjectOfType<CharacterAnimation>().IK.transform.position);
             _ccdik.solver.Update();
             
@@ -59,6 +75,8 @@
                 {
                     _interaction = true;
 
+                    // _parts is empty here: Release clears it whenever a pull is dropped, so the
+                    // chain can be built by index again.
                     for (var i = 0; i < _length; i++)
                     {
                         if (i == 0)
@@ -111,4 +129,19 @@
             HelpText.Remove(this);
         }
     }
+
+    private void Release()
+    {
+        if (_parts.Count > 0)
+        {
+            // Links are parented to one another, so destroying the first link takes the whole
+            // chain, including the solver on the last link, with it.
+            Destroy(_parts[0].gameObject);
+        }
+
+        _parts.Clear();
+        _ccdik           = null;
+        _interaction     = false;
+        HelpText.Enabled = true;
+    }
 }
